The up-down boxes can only be moved one step at a time. Getting from 20 to 80 by keyboard means sixty presses of Up, or retyping the number. Page Up and Page Down, pressed without a modifier, should move the value by a larger amount: ten ordinary steps by default, with the number settable per box (at least one). This should work whether the key arrives in the text box or at the control, and buttons should be able to trigger it by command, as they can the single step. Up and Down stay as they are. The box will now consume plain Page Up and Page Down.

The control knows exactly two movements today, one increment and one decrement. The key handler on the text box maps Key.Up to OnIncrement and Key.Down to OnDecrement, and everything else lands in a default branch that only breaks. Page Up and Page Down therefore do nothing to the value. The commands have the same limit, since only an increase and a decrease command are registered, each with a single key gesture. For a wide range that makes the keyboard tedious, because distance translates directly into presses.

The natural unit for a larger movement is the step that already exists. This base class does not know the type of the value or the size of a step; all it has is the abstract pair OnIncrement and OnDecrement. So I define the large step as a number of ordinary steps. Whatever a subclass does for one step, including its own rule at the boundary, then carries over without the subclass being touched.

The alternative would be a new abstract method that asks each subclass to add a bigger amount. That would break every existing subclass until it implements the method, and this is a public abstract class that others may derive from. I prefer two protected virtual methods, OnLargeIncrement and OnLargeDecrement, whose default bodies loop over the small step. Existing subclasses keep compiling, and one that can jump in a single assignment is free to override.

The number of steps should be configurable, because ten percent and ten units of a large quantity are different conveniences. I make it a dependency property, LargeStepCount, with a default of 10, so it can be set in markup, in a style or through a binding. A plain field like IsCyclic would be shorter, but that one is internal and cannot be styled, which does not suit a setting meant for users of the control.

A count of zero would make the keys dead, and a negative count would do the same silently, because the loop would never run. I would rather refuse such values where they are assigned than have a box that ignores Page Up for no evident reason. A validation callback that accepts only integers of at least 1 does this, and the property system then rejects a bad assignment with its usual ArgumentException. One is allowed, which simply makes the large step equal to the small one.

Two routes lead to a step, and both need the new keys. When the text box has focus, its PreviewKeyDown handler sees the key first. When the key reaches the control itself, the class input binding raises the command. I add cases to the handler and register two more commands with gestures for Key.PageUp and Key.PageDown. Public static properties expose the new commands next to the existing ones, so a repeat button in a template can use them just as it can use DecreaseCommand.

Having two routes raises the danger of a double step. The preview handler runs before the bubbling key event, and the existing Up and Down cases do not mark the event as handled. For those keys the text box probably consumes the later event for its own caret movement, and I leave that behaviour alone, since altering it is not part of this request. For the page keys I do not want to depend on what the text box does, because a mistake would cost ten steps rather than one. So the handler sets e.Handled after a large step, and the class binding does not act on the same press again.

Marking the event handled has a consequence outside the box. If an up-down box sits in a scrolling area, an unmodified Page Up may scroll that area today; from now on it changes the number while the box has focus. That is what the request implies, but it is a visible change, so it belongs in the description of the behaviour.

It is also the reason to look at modifiers. The existing switch examines only e.Key, so a page key combined with Ctrl or Shift would match as well, and I would be swallowing combinations that mean something else, such as extending a selection. A KeyGesture built from a key alone matches only when no modifier is held. I apply the same condition in the handler by comparing e.KeyboardDevice.Modifiers with ModifierKeys.None. Both routes then agree, and a modified page key passes on untouched as it does now.

Take a counting subclass whose step is 1, with a value of 20 and the default count. Under the present lines, Page Up in the text box reaches the default branch and the value remains 20. Under the new lines the handler calls OnLargeIncrement, which calls OnIncrement ten times, so the value becomes 30 and the event is handled. With LargeStepCount set to 5, Page Down from 20 gives 15. Ctrl with Page Up still leaves 20.

Boundaries follow from repeating the small step. If a subclass wraps at its limit, a large step passes through the limit and continues on the other side, exactly as ten single presses would. If it stops there, the remaining calls probably have no further effect. I think equivalence with repeated single presses is the easiest rule to explain, and it avoids inventing a second meaning for IsCyclic. The cost is that a subclass which announces every change will announce each intermediate value too; that is acceptable for counts of this order, and the virtual methods offer a way out where it is not.

The comments need to keep pace. The file header speaks only of Up and Down becoming steps, and the summary on the key handler says that other keys pass through untouched, which stops being true. I extend both. The command handlers follow the existing pattern of casting the sender and ignoring anything that is not an UpDownBase, so the new pair reads like the old one.

Tests can use a small subclass that counts calls to OnIncrement and OnDecrement. They should pin that each large command makes ten calls in the right direction by default, that a changed count is respected, and that 0 and negative counts are refused. One test should raise Page Up through the text box and check for exactly ten calls, since that guards against the double route. Another should confirm that a modified page key makes no calls and stays unhandled by this handler, and that Up and Down still take one step each.

@@ -1,7 +1,8 @@
 /*
  * Abstract base of the up-down boxes: it finds the text box named timeTextBox in the applied
  * template and turns the Up and Down keys into the abstract OnIncrement and OnDecrement that each
- * subclass implements. The keys arrive both through that box's key handler and through class-wide
+ * subclass implements. Page Up and Page Down take LargeStepCount of those steps in one press. All
+ * these keys arrive both through that box's key handler and through class-wide
  * command bindings. Those commands are created once in the static constructor and shared by every
  * instance. RefreshValue relies on a Text binding that the generic subclass adds after this
  * template step.
@@ -20,6 +21,8 @@
     {
         private static RoutedCommand _increaseCommand;
         private static RoutedCommand _decreaseCommand;
+        private static RoutedCommand _largeIncreaseCommand;
+        private static RoutedCommand _largeDecreaseCommand;
         private TextBox textBox;
 
         /// <summary>
@@ -35,6 +38,27 @@
         /// If the value hits the boundary, is it cyclic?
         /// </summary>
         internal bool IsCyclic = true;
+
+        public static readonly DependencyProperty LargeStepCountProperty = DependencyProperty.Register(
+            "LargeStepCount",
+            typeof(int),
+            typeof(UpDownBase),
+            new FrameworkPropertyMetadata(10),
+            new ValidateValueCallback(IsValidLargeStepCount));
+
+        /// <summary>
+        /// How many ordinary steps Page Up and Page Down take at once. Must be at least 1.
+        /// </summary>
+        public int LargeStepCount
+        {
+            get { return (int)GetValue(LargeStepCountProperty); }
+            set { SetValue(LargeStepCountProperty, value); }
+        }
+
+        private static bool IsValidLargeStepCount(object value)
+        {
+            return (int)value >= 1;
+        }
 
         public UpDownBase()
         {
@@ -59,8 +83,8 @@
         }
 
         /// <summary>
-        /// Up and Down pressed in the text box step the value directly; other keys pass through
-        /// untouched.
+        /// Up and Down pressed in the text box step the value directly, and Page Up and Page Down
+        /// without modifiers take a large step; other keys pass through untouched.
         /// </summary>
         private void timeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +95,22 @@
                     break;
                 case Key.Down:
                     OnDecrement();
+                    break;
+                // The page keys are marked handled, so that the class input bindings cannot take
+                // the same large step a second time.
+                case Key.PageUp:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        OnLargeIncrement();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        OnLargeDecrement();
+                        e.Handled = true;
+                    }
                     break;
                 default:
                     break;
@@ -92,6 +132,16 @@
         public static RoutedCommand DecreaseCommand
         {
             get { return _decreaseCommand; }
+        }
+
+        public static RoutedCommand LargeIncreaseCommand
+        {
+            get { return _largeIncreaseCommand; }
+        }
+
+        public static RoutedCommand LargeDecreaseCommand
+        {
+            get { return _largeDecreaseCommand; }
         }
 
         /// <summary>
@@ -108,6 +158,13 @@
             _decreaseCommand = new RoutedCommand("DecreaseCommand", typeof(UpDownBase));
             CommandManager.RegisterClassCommandBinding(typeof(UpDownBase), new CommandBinding(_decreaseCommand, new ExecutedRoutedEventHandler(OnDecreaseCommand)));
             CommandManager.RegisterClassInputBinding(typeof(UpDownBase), new InputBinding(_decreaseCommand, new KeyGesture(Key.Down)));
+            // Page Up and Page Down raise the large steps in the same way.
+            _largeIncreaseCommand = new RoutedCommand("LargeIncreaseCommand", typeof(UpDownBase));
+            CommandManager.RegisterClassCommandBinding(typeof(UpDownBase), new CommandBinding(_largeIncreaseCommand, new ExecutedRoutedEventHandler(OnLargeIncreaseCommand)));
+            CommandManager.RegisterClassInputBinding(typeof(UpDownBase), new InputBinding(_largeIncreaseCommand, new KeyGesture(Key.PageUp)));
+            _largeDecreaseCommand = new RoutedCommand("LargeDecreaseCommand", typeof(UpDownBase));
+            CommandManager.RegisterClassCommandBinding(typeof(UpDownBase), new CommandBinding(_largeDecreaseCommand, new ExecutedRoutedEventHandler(OnLargeDecreaseCommand)));
+            CommandManager.RegisterClassInputBinding(typeof(UpDownBase), new InputBinding(_largeDecreaseCommand, new KeyGesture(Key.PageDown)));
         }
 
         private static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
@@ -129,9 +186,51 @@
             }
         }
 
+        private static void OnLargeIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            UpDownBase updown = sender as UpDownBase;
+            if (updown != null)
+            {
+                updown.OnLargeIncrement();
+            }
+        }
+
+        private static void OnLargeDecreaseCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            UpDownBase updown = sender as UpDownBase;
+            if (updown != null)
+            {
+                updown.OnLargeDecrement();
+            }
+        }
+
         protected abstract void OnIncrement();
 
         protected abstract void OnDecrement();
+
+        /// <summary>
+        /// Repeats OnIncrement LargeStepCount times, so boundaries behave as for single steps.
+        /// </summary>
+        protected virtual void OnLargeIncrement()
+        {
+            int count = LargeStepCount;
+            for (int i = 0; i < count; i++)
+            {
+                OnIncrement();
+            }
+        }
+
+        /// <summary>
+        /// Repeats OnDecrement LargeStepCount times, so boundaries behave as for single steps.
+        /// </summary>
+        protected virtual void OnLargeDecrement()
+        {
+            int count = LargeStepCount;
+            for (int i = 0; i < count; i++)
+            {
+                OnDecrement();
+            }
+        }
 
         public void RefreshValue()
         {
